The typed readers that take a default value are harder to follow than their job warrants. Each one copies the default into a mutable local, overwrites that local if the child element exists, and returns it at the end. The missing-element rule is therefore never stated outright, and the colour reader buries its parsing in a nested block. Make every one of these readers say plainly what happens when the element is missing and what happens when it is present. Signatures, defaults, parsing rules and exceptions must stay exactly as they are, because stored documents depend on them.

The readers for bool, int, hex int, double, colour and string all share one shape. They declare a local called result, seed it with the caller's default, look up pParent[name], overwrite result if the lookup gave something, and return result on the last line. It works, but the method has only two outcomes and the code expresses them through a variable that changes meaning halfway down. At the top result means the fallback, and at the bottom it means either the fallback or the parsed value.

The cost is small per method but it repeats six times. To answer the obvious question, what do I get if the element is missing, I have to go from the return back up past the condition to the initialiser. The colour reader shows it worst. Its parsing needs two statements, so it gets a braced block, and the comment explaining the X8 form ends up one level deeper than the method's main work deserves.

I want the missing case to be a guard. Each reader looks up the node, returns the default straight away if the node is null, and then returns the converted text as its last statement. The mutable local disappears, the fallback appears as an explicit return, and the conversion sits at the method's base indentation. In the colour reader the braces go away, and the comment stays directly above the parse it describes.

A conditional expression would be shorter for the one-line conversions, and I considered it. It suits the colour reader badly, though, because that one has an intermediate val and a comment tied to the parse. I would either squeeze both calls into one expression or leave colour in a different style from the rest. The comparison with 1 in the bool reader would also sit awkwardly beside a question mark. A guard fits all six without exceptions, which matters more here than saving a couple of lines.

The other route is a shared lookup that hands back the text or null, or one that takes a conversion callback. The text version still leaves a null check in every typed reader, so it removes little. The callback version hides simple parsing behind indirection and probably leans on newer language features than this style of code suggests. The repetition that remains is two plain steps, a lookup and a guard, and I am content to leave it visible.

Take LoadElementInt with name "width" and default 10. When there is no such child, the present code sets result to 10, skips the assignment and returns 10; the new code meets a null node and returns 10 at once. When the child holds "42", the present code sets result to 10, replaces it with 42 and returns that, while the new code passes the guard and returns int.Parse of "42", again 42. The default is never touched on that path.

For colour, a child holding "FFFF0000" parses as a hexadecimal int to -65536, and Color.FromArgb turns that into opaque red. Both forms give that same colour, whatever defColor is. With the child missing, both return defColor itself. The parse still uses NumberStyles.HexNumber and the two calls still run in the same order, so the comment's claim that alpha comes back unchanged remains true.

The edge cases need care because it would be easy to tidy them by accident. An element that exists but is empty is not a missing element: the numeric, bool and colour readers still throw a FormatException from Parse, and the string reader still returns an empty string rather than the default. The bool reader still treats only the number 1 as true, so "0" gives false even when the default is true, and "2" gives false as well. Text such as "true" still fails to parse. A null pParent still fails at the indexer, before the guard is reached.

Nothing else has to move. The signatures keep their parameter names, types and order, the double reader still parses with numberFormat, and the hex reader keeps its number style. Callers should notice no difference. I am leaving the lookup itself alone, including the XmlNode declaration, since the awkwardness lies in how the result is carried and not in how the node is found.

A test should pin both outcomes for each reader: the missing child returns a default that differs from the type's natural zero, and the present child returns its own value even when that value is zero, false or empty. The pairs most worth having are a bool default of true against a stored "0", and a string default of "x" against an empty element. Those would catch an inverted guard or a check that confuses empty with missing. One malformed number that still throws would complete the set.

@@ -65,13 +65,11 @@
 
 		public static bool LoadElementBool(XmlNode pParent, String name, bool defaultValue)
 		{
-			bool result = defaultValue;
 			XmlNode pNode = pParent[name];
-			
-			if (pNode != null)
-				result = int.Parse(pNode.InnerText) == 1;
+			if (pNode == null)
+				return defaultValue;
 
-			return result;
+			return int.Parse(pNode.InnerText) == 1;
 		}
 
 
@@ -82,12 +80,11 @@
 
 		public static int LoadElementInt(XmlNode pParent, String name, int defaultValue)
 		{
-			int result = defaultValue;
 			XmlNode pNode = pParent[name];
-			if (pNode != null)
-				result = int.Parse(pNode.InnerText);
+			if (pNode == null)
+				return defaultValue;
 
-			return result;
+			return int.Parse(pNode.InnerText);
 		}
 
 		public static int LoadElementHexInt(XmlNode pParent, String name)
@@ -97,12 +94,11 @@
 
 		public static int LoadElementHexInt(XmlNode pParent, String name, int defaultValue)
 		{
-			int result = defaultValue;
 			XmlNode pNode = pParent[name];
-			if (pNode != null)
-				result = int.Parse(pNode.InnerText, NumberStyles.HexNumber);
+			if (pNode == null)
+				return defaultValue;
 
-			return result;
+			return int.Parse(pNode.InnerText, NumberStyles.HexNumber);
 		}
 
 		public static double LoadElementDouble(XmlNode pParent, String name)
@@ -112,27 +108,23 @@
 
 		public static double LoadElementDouble(XmlNode pParent, String name, double defaultValue)
 		{
-			double result = defaultValue;
 			XmlNode pNode = pParent[name];
-			if (pNode != null)
-				result = double.Parse(pNode.InnerText, numberFormat);
+			if (pNode == null)
+				return defaultValue;
 
-			return result;
+			return double.Parse(pNode.InnerText, numberFormat);
 		}
 
 		public static Color LoadElementColor(XmlNode pParent, String name, Color defColor)
 		{
-			Color result = defColor;
 			XmlNode pNode = pParent[name];
-			if (pNode != null)
-			{
-				// Reverses the X8 form written by AddElement, so the full ARGB value, alpha
-				// included, comes back unchanged.
-				int val = int.Parse(pNode.InnerText, NumberStyles.HexNumber);
-				result = Color.FromArgb(val);
-			}
+			if (pNode == null)
+				return defColor;
 
-			return result;
+			// Reverses the X8 form written by AddElement, so the full ARGB value, alpha
+			// included, comes back unchanged.
+			int val = int.Parse(pNode.InnerText, NumberStyles.HexNumber);
+			return Color.FromArgb(val);
 		}
 		
 		public static String LoadElementString(XmlNode pParent, String name)
@@ -142,12 +134,11 @@
 
 		public static String LoadElementString(XmlNode pParent, String name, String defaultValue)
 		{
-			String result = defaultValue;
 			XmlNode pNode = pParent[name];
-			if (pNode != null)
-				result = pNode.InnerText;
+			if (pNode == null)
+				return defaultValue;
 
-			return result;
+			return pNode.InnerText;
 		}
 	}
 }
